The plan list can only be narrowed to one community at a time. The request field is called CommIds, yet its whole value is converted to a single number, so a caller who looks after several communities and sends "12,15" cannot get the plans of both. Let the list accept several community IDs separated by commas and return the plans of all of them. Stray blanks, empty entries and repeated IDs should do no harm. A single ID must filter as it does now, and "0" on its own must still mean no community restriction.

The list operation reads CommIds from the request row as text. Unless that text is exactly "0", it appends one equality on P.CommID, with the result of AppGlobal.StrToInt(CommIds) as the right-hand side. The field name is plural, but the condition has room for one number only. Whatever the caller puts in the field other than "0", the query compares the community with a single integer.

With "12" the present line gives " and P.CommID = 12", which is right. With "12,15" the entire string goes into StrToInt. I expect that helper to fall back to 0 for text that is not a number, which would give " and P.CommID = 0" and most likely an empty grid. I have to check that fallback, but the conclusion does not hang on it: an equality with one integer cannot select two communities.

The cure belongs where the condition is built. I want a small private method, GetCommCondition, that takes the raw CommIds text and returns the finished fragment, starting with " and" like the others. The branch for the list operation then stays as short as it is now, and the splitting rules sit in one place with their own comments. The check against "0" stays outside the method, so the existing way of asking for every community keeps its exact meaning.

For text without a comma the method returns the same expression as today, built from the same StrToInt call on the same untrimmed string. That is deliberate. I could send everything through an IN list, since IN (12) selects the same rows as = 12, but then the text of the condition would change for every existing caller. The fragment may well be kept and reused elsewhere, for an export for instance, so I prefer to leave the single-ID form untouched to the character.

When there is a comma, I split on it, trim each part, skip the blank ones and convert the rest one by one with StrToInt. Converting each part keeps the rule the code already follows, that only integers reach the P.CommID condition. Pasting the request text into the parentheses would be shorter, but it would abandon that rule, so I do not consider it. "12,15" then gives " and P.CommID in (12,15)".

Blank and repeated entries are likely in practice, because a multi-select control or a hand-built string easily leaves a trailing comma. "12, 15,,12," splits into five parts, of which two are empty and one repeats an earlier ID, and the result is again " and P.CommID in (12,15)". A duplicate inside IN would not change the rows, but dropping it costs one Contains check and keeps the condition short when a caller sends a long selection.

The awkward case is a value made only of separators, such as ",". No ID is left, and an empty IN () is a syntax error in SQL. Leaving the condition out would be worse, since a malformed filter would then widen the list to all communities. I fall back to the equality with StrToInt of an empty string, which is exactly what an empty CommIds value produces today. A filter that names nothing is thus treated the same however it is written.

I also have to decide what "0" means inside a longer list. "0,12" is not equal to "0", so it passes the outer check today and gets a condition, and I keep it that way: the result is " and P.CommID in (0,12)", with 0 compared literally. Reading it as "all communities" would be risky, because if StrToInt does turn bad text into 0, a typo in one entry could not be told apart from a request for everything. An entry that converts to 0 simply adds no real community, while the valid IDs beside it still count.

The method collects the converted IDs in a List<string>, so the file needs System.Collections.Generic. I join them through ToArray, which works with the older string.Join overload as well. The header comment speaks of "the community" in the singular and would become misleading, so it should say one or several, and a short remark where CommIds is read should tell the next reader about the comma form. The organisation condition that follows is a separate fragment joined with and, so a longer community list does not loosen it.

A test should pin down the fragment for "12" as unchanged, for "12,15" as the two-value list, for "12, 15,,12," as the same list, and for "," as equal to what an empty value yields. It should also confirm that "0" alone adds no community condition while "0,12" still adds one. Beyond the text, one run against a database with plans in two communities is worthwhile, to see that the paging query behind GetList accepts an IN list inside its condition; I expect that it does, but it still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Serves grid requests for temporary parking plan records, dispatching on an operation name read
  * together with optional request fields from the first data row. Listing builds an SQL condition
- * fragment from the community, the login's organisation and a PlanArea search, then returns one
- * page as grid JSON. Saving returns a status and a message joined by "|". Deleting removes the
+ * fragment from one or several communities, the login's organisation and a PlanArea search, then
+ * returns one page as grid JSON. Saving returns a status and a message joined by "|". Deleting removes the
  * plan and then its attached files by the same PlanID.
  */
 using ELBELIA.BLL.HSPR;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -40,6 +41,7 @@
             if (Data.Columns.Contains("PlanID"))
                 PlanID = dr["PlanID"].ToString();
 
+            // One community ID, or several separated by commas.
             if (Data.Columns.Contains("CommIds"))
                 CommIds = dr["CommIds"].ToString();
 
@@ -57,7 +59,7 @@
                     // Only "0" omits the community condition.
                     if (CommIds!="0")
                     {
-                        strb.Append(" and P.CommID = " + AppGlobal.StrToInt(CommIds));
+                        strb.Append(GetCommCondition(CommIds));
                     }
 
                     // Organisation code "01" lists all organisations' plans.
@@ -109,6 +111,47 @@
 
 
         /// <summary>
+        /// 生成小区查询条件，支持逗号分隔的多个小区
+        /// </summary>
+        /// <param name="CommIds"></param>
+        /// <returns></returns>
+        string GetCommCondition(string CommIds)
+        {
+            // A value without a comma is a single community and keeps the plain comparison.
+            if (CommIds.IndexOf(',') < 0)
+            {
+                return " and P.CommID = " + AppGlobal.StrToInt(CommIds);
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string part in CommIds.Split(','))
+            {
+                // Blank entries, as in "12,,15" or after a trailing comma, name no community.
+                if (part.Trim() == "")
+                {
+                    continue;
+                }
+
+                // Every entry is converted on its own, so only integers reach the SQL text.
+                string id = AppGlobal.StrToInt(part.Trim()).ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            // Nothing but separators filters like an empty value; it must not list everything,
+            // and "in ()" would not be valid SQL.
+            if (ids.Count == 0)
+            {
+                return " and P.CommID = " + AppGlobal.StrToInt("");
+            }
+
+            return " and P.CommID in (" + string.Join(",", ids.ToArray()) + ")";
+        }
+
+
+        /// <summary>
         /// 插入临时停车规则
         /// </summary>
         /// <param name="Row"></param>
